When the service finds that its previous session ended ungracefully, the report gives the gap since the last heartbeat but not which version and build was running or how long it had been up. Include these in the event and the warning, so startup crashes and bad releases stand out.

The termination report describes the time after the failure and almost nothing about the session that failed. It takes LastHeartbeatAt from the prior record, turns it into GapSeconds, and sends that with the CPU, memory and spike values. The warning carries only the heartbeat and the gap. A process that dies 40 seconds after starting and one that dies after a week look the same if both are restarted equally fast, and nothing says which release was running.

The prior record is already in hand, and it is the same ServiceInfo type this service saves with Version, Build and UptimeStartedAt, so I can read all three from it without another query. I measure uptime from UptimeStartedAt to the last heartbeat, not to the present, because the present would count the downtime that GapSeconds already covers. The result is therefore a lower bound: the process may have lived a little beyond its last heartbeat.

Say the prior session starts at 08:00:00, last beats at 08:00:40, and the check runs at 08:05:40. Today the event says GapSeconds 300 and gives no uptime; with the change it also says PriorUptimeSeconds 40. If the stored heartbeat is 07:59:00, older than the start, the gap is 400 and a plain subtraction would give minus 60. That heartbeat probably belongs to an earlier session, so I report null. A missing start or heartbeat gives null too. I don't follow the gap's fallback of 0 here, since a zero uptime would read as an immediate crash, which is exactly the signal this field is meant to carry.

The existing event fields keep their names and values, and the new ones are additions. The warning text does change, gaining Version, Build and UptimeSeconds at the end, so anything matching its full wording needs checking. Tests should pin the 40-second case, a heartbeat equal to the start giving 0, and null for an older heartbeat, a missing heartbeat and a missing start, along with the prior version and build being reported instead of the current ones.

@@ -727,6 +727,17 @@
                 ? (DateTime.UtcNow - lastHeartbeatAt.Value).TotalSeconds
                 : 0;
 
+            // Uptime of the previous session, measured up to its last heartbeat. It stays null when
+            // either time is missing or the heartbeat predates the session start, so an unknown
+            // uptime is never mistaken for a crash right after startup.
+            double? priorUptimeSeconds = null;
+            if (prior.UptimeStartedAt is { } priorStartedAt
+                && lastHeartbeatAt is { } priorLastSeenAt
+                && priorLastSeenAt >= priorStartedAt)
+            {
+                priorUptimeSeconds = (priorLastSeenAt - priorStartedAt).TotalSeconds;
+            }
+
             // Detect causal spike pattern: cpu.spike.detected without matching cpu.spike.ended
             var causalSpikeDetected = false;
             double priorCpuPercent = 0;
@@ -787,14 +798,20 @@
                     GapSeconds = gapSeconds,
                     PriorCpuPercent = priorCpuPercent,
                     PriorMemoryWorkingSetBytes = priorMemoryWorkingSetBytes,
-                    CausalSpikeDetected = causalSpikeDetected
+                    CausalSpikeDetected = causalSpikeDetected,
+                    PriorVersion = prior.Version,
+                    PriorBuild = prior.Build,
+                    PriorUptimeSeconds = priorUptimeSeconds
                 },
                 cancellationToken);
 
             logger.LogWarning(
-                "Detected ungraceful termination of previous session (LastHeartbeatAt={LastHeartbeat}, Gap={Gap:F1}s)",
+                "Detected ungraceful termination of previous session (LastHeartbeatAt={LastHeartbeat}, Gap={Gap:F1}s, Version={Version}, Build={Build}, UptimeSeconds={UptimeSeconds:F1})",
                 lastHeartbeatAt,
-                gapSeconds);
+                gapSeconds,
+                prior.Version,
+                prior.Build,
+                priorUptimeSeconds);
         }
         catch (Exception ex)
         {
